The service keeps the login token, user name, user id and the last name and password in static fields, and nothing ever clears them. After a user signs out, every later request still carries the old token and user id. A call to GetAccessToken with no arguments also quietly logs the previous user back in. Add a way to log out that returns this state to how it was before any login.

All login state lives in static fields. GetAccessToken replaces AccessToken and username and caches the credentials in _name and _password. GetUserInfo replaces userid. Every HTTP helper reads these fields at call time, so whatever was last stored decides the Authorization header, and in the JSON post also the userid header. The only thing that changes them is another login or user-info call. So there is no sign-out: the state lasts as long as the process does. GetAccessToken also treats an empty argument as "reuse the cached value", so after a session ends, a no-argument call logs in again as the old user.

The fix is a public, parameterless Logout on the class. It puts AccessToken, username and userid back to their startup values and empties the cached name and password. I don't want the startup literals copied into a second place, because the two copies could drift apart. So I am moving them into private constants and using those both in the field initialisers and in Logout. The initial values stay exactly the same, so nothing that reads the fields before any login sees a difference. An alternative would be to set the fields to null. I am not doing that: the helpers would then send "Bearer " with nothing after it, and HttpPostJsonInfoAsync already maps a null userid to an empty header. A reset that matches the untouched startup state is easier to reason about.

Logout stays local and sends no request. No logout endpoint is known here, and the login and user-info endpoints keep their current bodies and headers. NextTime is left alone. It is not tied to the login fields in these lines and is probably managed elsewhere. Two comments become false and need rewording. One says AccessToken is replaced only by GetAccessToken. The other says the cached credentials make an empty-argument call repeat the last login; that now holds only until Logout clears them.

Here is an example. A caller runs GetAccessToken("user1", "pw1") and the login succeeds, so AccessToken holds the returned token. Today, after the session ends, HttpGetAsync still sends "Bearer <that token>". A later GetAccessToken() posts {"type":"PC","name":"user1","password":"pw1"} again. With Logout called in between, HttpGetAsync sends "Bearer inner", and HttpPostJsonInfoAsync sends userid "ZENNEMEX". A later GetAccessToken() posts empty name and password, exactly as on a fresh start, instead of reviving user1.

Edge cases: calling Logout twice, or before any login, is harmless because it only assigns the startup values. Logout and a concurrent login can race on the static fields, but that is no different from two concurrent logins today. A test should log in against a stub, call Logout, and check three things. AccessToken, username and userid should equal their startup values. The next helper call should carry the startup token. A following GetAccessToken() should send empty credentials.

@@ -18,18 +18,24 @@
 {
     public static class ProductUserService
     {
-        /// <summary>
-        /// Starts as a fixed literal and is replaced only when GetAccessToken parses a login reply.
-        /// </summary>
-        public static string AccessToken = "inner";
-        public static string username = "ZENNEMEX";
-        public static string userid = "ZENNEMEX";
+        // Startup values of the login state, restored by Logout.
+        const string DefaultAccessToken = "inner";
+        const string DefaultUserName = "ZENNEMEX";
+        const string DefaultUserId = "ZENNEMEX";
+
+        /// <summary>
+        /// Starts as a fixed literal. It is replaced when GetAccessToken parses a login reply and
+        /// restored to the literal by Logout.
+        /// </summary>
+        public static string AccessToken = DefaultAccessToken;
+        public static string username = DefaultUserName;
+        public static string userid = DefaultUserId;
 
         public static DateTime NextTime = DateTime.Now.AddMinutes(5);
 
         /// <summary>
         /// These hold the last credentials given to GetAccessToken, so a call with empty arguments
-        /// repeats that login.
+        /// repeats that login until Logout clears them.
         /// </summary>
         static string _name = "";
         static string _password = "";
@@ -249,6 +255,20 @@
 
         }
 
+        /// <summary>
+        /// 退出登录
+        /// Restores token, user name and user id to their startup values and forgets the cached
+        /// credentials, so later requests no longer carry the previous login.
+        /// </summary>
+        public static void Logout()
+        {
+            AccessToken = DefaultAccessToken;
+            username = DefaultUserName;
+            userid = DefaultUserId;
+            _name = "";
+            _password = "";
+        }
+
     }
 
 
